A graphic-script effect goes on accepting player hits after its script has run out. The sprite asks to be removed when its animation id reaches 0, yet any player hit that arrives after that point is still answered as a valid one. The player can therefore be struck by an effect that has nothing left to show. Hits on an effect whose script has finished should not count. Effects that are still playing, or have been set up but not yet updated, must answer as they do now, and removal must keep working as today.

The sprite has one natural end: after m_Anims.Update(this) runs, m_Anims.m_AnimId is 0, and Update calls SetLasterFrame. That call is the only consequence of finishing. PlayerHitMe knows nothing of it and answers true whatever state the animation is in, and its own comment says as much: true on every player hit. So a finished effect and a running one look identical to anything that asks whether a hit landed.

Whether this shows in play depends on the gap between the call to SetLasterFrame and the moment the map drops the sprite. The name suggests a request that takes effect later rather than an instant removal, so there is probably at least a short stretch in which the sprite is still registered and can still be hit. Init adds it to collision and marks its item as harming the player, so a hit in that stretch is probably a hurt from something the player no longer sees. How long the gap lasts still has to be checked in the map code, but the answer PlayerHitMe gives is wrong for any length of it.

The smallest idea is to have PlayerHitMe test m_Anims.m_AnimId against 0 directly. I don't trust that, because 0 may also be the value before anything has played. Init only hands a script to SetGraphicScriptIfNotSet, and the animation id is probably filled in when the script is first stepped. A direct test could then make a fresh effect harmless until its first Update, which would be a new fault in place of the old one. Update already treats 0 as the end only after stepping the animation, and that is the one point where the value has a clear meaning.

So I want Update to record its finding in a private flag, m_bScriptDone, and PlayerHitMe to answer from that flag. The flag takes the result of the comparison on each Update, and the same flag then decides whether SetLasterFrame is called. The end condition stays in one place, and removal cannot drift apart from the hit answer.

I considered a latch that is set once and makes Update return early from then on. It saves a few calls, but it changes more than the problem needs. If something gives the sprite a new script after the end, today's Update steps it and it plays; a latch would freeze it. And if the removal request were ever cleared, today's Update would make it again on the next frame, which a latch with an early return would not. Assigning the comparison each time keeps both behaviours.

I also considered reporting the finished sprite as inactive. The activity check ends in m_bActive, and the map may well use its answer to decide which sprites to update or remove. Turning it false at the end of the script might keep the sprite from ever being cleaned up. The hit answer is the narrow place to act, so activity stays as it is.

The flag also needs a defined start. A new object has it false, which covers the alien trigger code that creates a GScripRunner and calls Init straight away. An instance that is initialised a second time should not carry over the end of its previous run, so both Init and Init_WithOutCollision have to clear it. Those two hold the same block that picks the script, and resetting in two copies invites one being forgotten. I therefore move the choice and the reset into one private method, StartGraphicScript, that both call first.

The script choice itself must come out the same. With m_GScriptId at -1, both entry points pass GS_4_ROAM_TRACERGOLD to SetGraphicScriptIfNotSet today, and they still do through the shared method; any other id goes through untouched. Init then continues with the collision registration, the harm mark and the layer in their present order, and Init_WithOutCollision does nothing beyond starting the script.

Take an effect whose Update leaves m_AnimId at 0. Today SetLasterFrame is called and a following PlayerHitMe returns true. With the flag, SetLasterFrame is called just the same, m_bScriptDone is true and PlayerHitMe returns false. Now take one whose Update leaves m_AnimId at 12: SetLasterFrame is not called either way, the flag is false, and PlayerHitMe returns true before and after. An effect hit between Init and its first Update also returns true in both cases, even if m_AnimId happens to be 0 at that moment.

Two comments need care. The summary on PlayerHitMe promises true on every hit, which stops being so, and it should give the new rule while keeping the remark that sprite contacts always return false. The header should also say that a finished effect no longer counts hits although it may stay in the map for a while, since a reader might otherwise assume that harm lasts until removal.

A test should pin four things: a hit before the first Update counts, a hit during play counts, a hit after an Update that ends on 0 does not, and a second Init on the same instance makes hits count again until the next Update decides otherwise. It should also confirm that SetLasterFrame is still requested on every Update that ends on 0, because that is what gets the sprite out of the map.

@@ -3,6 +3,8 @@
  * animation id drops to 0. Init picks the script, using a roaming script when m_GScriptId is -1.
  * It also registers the sprite for collision, marks it as harming the player and moves it to layer
  * 9. Init_WithOutCollision only picks the script.
+ * Once the script has finished, player hits no longer count, although the sprite may stay in the
+ * map for a while until its removal goes through.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +15,13 @@
 #region GScripRunner
     public class GScripRunner : SpriteData
     {
+        /// <summary>
+        /// True when the last Update left the animation id at 0, so the script has nothing more to
+        /// show. It stays false between an Init and the first Update, where an animation id of 0
+        /// would not mean that the script has ended.
+        /// </summary>
+        private bool m_bScriptDone = false;
+
         public GScripRunner()
         {
 
@@ -20,12 +29,7 @@
         #region Base Game Code Funcation
         public override void Init()
         {
-            int nGScriptID = m_GScriptId;
-            if (nGScriptID == -1)
-            {
-                nGScriptID = (int)TheGame.GS.GS_4_ROAM_TRACERGOLD;
-            }
-            m_Anims.SetGraphicScriptIfNotSet(nGScriptID);
+            StartGraphicScript();
 
             TriggerData_Base.GetCurrentMap().AddToCollision(this, 47, 47);
             TriggerData_Base.GetCurrentMap().SetHarmPlayer(m_BaseItemId);
@@ -35,12 +39,23 @@
 
         public override void Init_WithOutCollision()
         {
+            StartGraphicScript();
+        }
+
+        /// <summary>
+        /// Common start of both Init variants. Picks the script from m_GScriptId, or the roaming
+        /// script when that is -1, and forgets the end of any earlier run.
+        /// </summary>
+        private void StartGraphicScript()
+        {
             int nGScriptID = m_GScriptId;
             if (nGScriptID == -1)
             {
                 nGScriptID = (int)TheGame.GS.GS_4_ROAM_TRACERGOLD;
             }
             m_Anims.SetGraphicScriptIfNotSet(nGScriptID);
+
+            m_bScriptDone = false;
         }
 
         /// <summary>
@@ -67,7 +82,10 @@
         {
             m_Anims.Update(this);
 
-            if (m_Anims.m_AnimId == 0)
+            // Taken afresh on every update, so a script set later on can still play.
+            m_bScriptDone = (m_Anims.m_AnimId == 0);
+
+            if (m_bScriptDone)
             {
                 SetLasterFrame();
             }
@@ -79,10 +97,16 @@
         }
 
         /// <summary>
-        /// Returns true on every player hit, while sprite contacts always return false.
+        /// Returns true on a player hit until the script has finished. After that the sprite is
+        /// only waiting to be removed and hits return false. Sprite contacts always return false.
         /// </summary>
         public override bool PlayerHitMe(SpriteData _HitBy, int _CollisionID)
         {
+            if (m_bScriptDone)
+            {
+                return false;
+            }
+
             return true;
         }
 
